Footer cells carry no widths, while the header row gives its expansion corner, row selector and every column a width. The stationary footer sits in a fixed-layout table of its own, so its cells can drift out of line with the columns above. Footers should take the same widths as headers.

RenderColumnsHeaders gives the expansion corner a width from band.GetIndentationString(false) when IndentationResolved is above zero. It gives the row selector corner RowSelectorWidth(band), and each rendered column column.WidthResolved when that is not empty. RenderColumnsFooters builds the same corners and cells with ids, classes and style attributes, but no width at all. Inside the band's own table the browser probably sizes the tfoot cells from the header cells, so nothing shows there. The stationary footer is different. RenderStationary puts it in a separate table with table-layout:fixed and width:100%, and there the cells without widths divide the row among themselves. A band whose columns are 100px and 300px gets headers with width='100px' and width='300px'. Its stationary footer cells get nothing and split the space, so the totals sit under the wrong columns.

I want the footer row to carry the header row's widths, drawn from the same sources and under the same conditions. Copying the header's StringBuilder appends does not fit, because the footer writes straight to the writer through this.w and this.concat. So I add a small private helper, WidthAttribute, that turns a width string into the " width='…'" attribute, and call it from the three footer spots. The header code stays as it is, so its output does not change.

Edge cases follow the header rules exactly. With no indentation the expansion corner stays without a width. A column with an empty WidthResolved gets no attribute, as in the header. The row selector always gets RowSelectorWidth, which falls back to "22px" when the selector style has no width. The width goes after the style attribute on column cells, and after the class on the corners, matching where the header writes it. The band's own tfoot gets the widths too. That is harmless and keeps both footer forms alike. Hidden columns keep display:none from StyleAttribute.

A test should render a stationary footer for a band with columns of 100px and 300px, a row selector and child bands. It should check that each footer td carries the same width as its th, including width='22px' on the selector corner when no selector width is set.

@@ -230,10 +230,11 @@
 				this.w("<td");
 				if (band.HasHeaderStyle || band.HasRowExpAreaStyle) this.RenderRowExpAreaBandStyleClass(band);
 				else this.RenderRowExpAreaStyleClass();
+				if (band.IndentationResolved > 0) this.w(this.WidthAttribute(band.GetIndentationString(false)));
 				this.w("></td>");
 			}
 			if (band.RowSelectorsResolved != RowSelectors.No)
-				this.w(this.concat("<td", this.ClassAttribute(this.FooterClass(band)), "></td>"));
+				this.w(this.concat("<td", this.ClassAttribute(this.FooterClass(band)), this.WidthAttribute(this.RowSelectorWidth(band)), "></td>"));
 			foreach (UltraGridColumn column in band.Columns)
 			{
 				if (!this.IsRendered(column))
@@ -241,6 +242,8 @@
 				this.wf("<td id='{0}f_{1}_{2}'", this.lo.Name, band.Index, column.Index);
 				this.w(this.ClassAttribute(this.ResolveColumnFooterStyleString(column, 0)));
 				this.w(this.StyleAttribute(column, this.ResolveColumnFooterStyleString(column, 1)));
+				// the same widths as the headers, so stationary footers line up with the columns
+				if (!column.WidthResolved.IsEmpty) this.w(this.WidthAttribute(column.WidthResolved.ToString()));
 				this.w(">");
 				TemplatedColumn templated = column as TemplatedColumn;
 				if (templated != null && templated.FooterItem != null)
@@ -459,6 +462,12 @@
 		{
 			Unit width = band.RowSelectorStyleMerged.Width;
 			return width.IsEmpty ? "22px" : width.ToString();
+		}
+
+		// The width attribute of a footer cell, as the header cells write it.
+		private string WidthAttribute(string width)
+		{
+			return this.concat(" width='", width, "'");
 		}
 
 		private string ClassAttribute(string cls)
